When the execution context service is not registered, or the component registered under its name has a different type, the context cmdlet reports no error and writes a null to the pipeline. The script then fails later, somewhere unrelated, with nothing pointing to the cause. In both situations the cmdlet should stop with a terminating error and write no object. The error should say which service is affected and whether it is missing or of the wrong type, naming the actual and expected types in the latter case. Scripts should be able to tell the two apart without parsing message text. A successful lookup must behave as it does now.

BeginProcessingErrorHandled asks the core service for the component called "ExecutionContextService" and applies an `as` cast to the result. That cast gives null both when nothing comes back and when something of another type comes back, and the code does not look at the outcome. ProcessRecordErrorHandled then uses a null-conditional call, so the lookup is skipped and WriteObject gets null. The existing comments describe exactly this, so the failure is known at that point and simply never passed on.

The cost falls on whoever calls the cmdlet. A null on the pipeline looks like a successful run with an odd result. Someone who assigns it to a variable learns of the problem only when a later command rejects the value, and by then the service name and the reason are gone. The reason matters, because a missing component and a mistyped one need different remedies. The first suggests that whatever provides the service is not loaded; the second most likely means that mismatched assemblies are loaded side by side.

I want the failure raised in begin processing, where the lookup happens, and not in record processing. The service is a precondition for the whole invocation, so there is no point in reaching the record step without it. That also lets the record step make a plain call on the service, since the field is always set once begin processing has completed.

The error should be terminating. The class already has WriteNonTerminatingEventToUi, but that takes a VimException and is meant for problems after which the cmdlet can go on, and here nothing useful can follow. I also don't want to build a VimException by hand, as I would have to check how it is meant to be constructed. ThrowTerminatingError with an ErrorRecord is the standard PowerShell route, and it carries an error id, a category and a target object, which is what a script needs to tell the cases apart. PSInvalidOperationException comes from System.Management.Automation, so it needs no further namespace.

To separate the two cases I keep the raw component in a local of type object before casting. If it is null, the id is ExecutionContextServiceNotFound with category ObjectNotFound. If it is not null but the cast fails, the id is ExecutionContextServiceTypeMismatch with category InvalidType. For the mismatch I print assembly-qualified names, because two versions of one assembly can each hold a type with the same full name; printing only the full name would then give a message claiming that a type is not itself. The service name goes into a constant, so the lookup, the messages and the target object cannot drift apart.

Take a session in which GetComponentService returns null for "ExecutionContextService". Today the field becomes null, the wrapper is still created, and the record step writes one null object. With the change, begin processing stops with ExecutionContextServiceNotFound, the message names 'ExecutionContextService', and nothing is written. If the lookup returned a plain string instead, today's result would be the same single null, while the new error is ExecutionContextServiceTypeMismatch and shows the System.String type beside the expected one.

When the lookup succeeds, the order stays as it is: base call, service, wrapper, then GetPowerCliContext with that wrapper and WriteObject with whatever it returns. I deliberately don't judge that return value. If the service itself handed back null, it would still be written, as now; whether that can legitimately happen is for the service to define. An exception thrown by GetComponentService also keeps travelling the way it does today.

Two details need care. The imports already pin ConfirmImpact to the PowerShell type with an alias, probably because another imported namespace has the same name, so I pin ErrorCategory the same way to avoid a similar clash. I also still have to check that the base class lets the exception raised by ThrowTerminatingError pass through its error handling; it probably does, since stopping the pipeline is ordinary cmdlet behaviour. The comments that describe the silent null become false and have to go, and the header should mention the new failure.

Tests should pin down three situations: no component, a component of an unrelated type, and a proper service. The first two should check the error id, the category, the target object and that no output appears, not even a null. The mismatch test should also look for both type names in the message. The third should confirm that the context returned by the service arrives on the pipeline unchanged, with no error raised.

@@ -3,6 +3,8 @@
  * returns for the current session to the pipeline. Begin processing resolves the service and wraps
  * this cmdlet as a PSWrapper. Record processing then hands that wrapper to the service, so the two
  * steps must run in that order. Non-terminating errors are reported through the message helper.
+ * A service that is missing or has an unexpected type stops the cmdlet with a terminating error
+ * in begin processing, before anything is written to the pipeline.
  */
 using System.Management.Automation;
 using EvteTo.VimAutomation.Common.Interop.V1.ExecutionContext;
@@ -13,6 +15,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using ConfirmImpact = System.Management.Automation.ConfirmImpact;
+using ErrorCategory = System.Management.Automation.ErrorCategory;
 
 namespace EvteTo.VimAutomation.Common.Commands.Cmdlets.ExecutionContext
 {
@@ -21,6 +24,9 @@
    public class GetPowerCLIContext : ErrorCallbackCmdletBase
    {
       private const string DEFAULT_PARAM_SET = "default";
+      private const string SERVICE_NAME = "ExecutionContextService";
+      private const string SERVICE_NOT_FOUND_ERROR_ID = "ExecutionContextServiceNotFound";
+      private const string SERVICE_TYPE_MISMATCH_ERROR_ID = "ExecutionContextServiceTypeMismatch";
       protected MessageHelper _messageHelper;
       private ExecutionContextService executionContextService;
       private PSWrapper psWrapper;
@@ -44,9 +50,7 @@
       protected override void BeginProcessingErrorHandled()
       {
          base.BeginProcessingErrorHandled();
-         // The as cast yields null when the service is missing or has another type, and the
-         // null-conditional call below then skips the lookup.
-         executionContextService = CoreServiceFactory.CoreService.GetComponentService("ExecutionContextService") as ExecutionContextService;
+         executionContextService = ResolveExecutionContextService();
          psWrapper = new CmdletPSWrapper(this);
       }
 
@@ -54,13 +58,52 @@
       {
          base.ProcessRecordErrorHandled();
 
-         // When the service is null, WriteObject receives null instead of a context.
-         WriteObject(executionContextService?.GetPowerCliContext(psWrapper));
+         // Begin processing stops the cmdlet when the service can't be resolved, so it is set here.
+         WriteObject(executionContextService.GetPowerCliContext(psWrapper));
       }
 
       protected override bool DisplayObsoleteWarnings
       {
          get { return ViCore.Util10.SettingsManager.DisplayObsoleteWarnings; }
+      }
+
+      /// <summary>
+      /// Looks up the execution context service. Stops the cmdlet with a terminating error when the
+      /// service is missing or when the component registered under its name has another type.
+      /// </summary>
+      private ExecutionContextService ResolveExecutionContextService()
+      {
+         object component = CoreServiceFactory.CoreService.GetComponentService(SERVICE_NAME);
+         if (component == null)
+         {
+            ThrowServiceError(
+               $"The execution context cannot be retrieved because the component service '{SERVICE_NAME}' is not available. " +
+               "Make sure that the module that provides it is loaded, and then try again.",
+               SERVICE_NOT_FOUND_ERROR_ID,
+               ErrorCategory.ObjectNotFound);
+         }
+
+         ExecutionContextService service = component as ExecutionContextService;
+         if (service == null)
+         {
+            // The assembly-qualified names tell apart equally named types from different assembly versions.
+            ThrowServiceError(
+               $"The execution context cannot be retrieved because the component service '{SERVICE_NAME}' has the type " +
+               $"'{component.GetType().AssemblyQualifiedName}' instead of '{typeof(ExecutionContextService).AssemblyQualifiedName}'.",
+               SERVICE_TYPE_MISMATCH_ERROR_ID,
+               ErrorCategory.InvalidType);
+         }
+
+         return service;
+      }
+
+      /// <summary>
+      /// Stops the cmdlet with an error that has the execution context service as its target.
+      /// </summary>
+      private void ThrowServiceError(string message, string errorId, ErrorCategory category)
+      {
+         ThrowTerminatingError(
+            new ErrorRecord(new PSInvalidOperationException(message), errorId, category, SERVICE_NAME));
       }
 
       /// <summary>
